Building and reading versioned type hierarchies does more work than the result needs. Every frame is created with id 0 and then stamped again one by one, joining or rebasing hierarchies stamps frames that already sit at the right position, and each single-frame accessor searches for the first frame on every read. This happens per version and per class, so it adds up on large schemas. Please cut the repeated work. Frame order, ids, type models and "unchanged returns the same instance" must stay as they are. The internal frame builder may hand out final position ids instead of zeros.

The cost sits in how an SVTypeFrames comes into being. CreateFrames gives every frame the id 0, and the constructor then runs IndexFrames, which calls With(frameIndex) on each frame unconditionally. For a hierarchy of models A, B and C that means three frames built with id 0, followed by three With calls for positions 0, 1 and 2. With probably returns a fresh frame each time, so about twice as many frames are made as are kept, and even the first one is stamped from 0 to 0.

The same unconditional stamping hurts Concat and With(domBases). Both start from this instance's Frames, which the constructor has already numbered, yet they pass the result through a constructor that numbers everything again. If I join two frames carrying ids 0 and 1 with another collection of two frames carrying 0 and 1, all four are stamped today, although only the last two need new ids, 2 and 3.

The central fix is therefore to let IndexFrames ask whether FrameId already equals the position, and call With only when it does not. In the join above, the first two frames are shared and only the other two are stamped. Once CreateFrames passes the index as the frame id, the A, B, C case makes three frames with ids 0, 1 and 2 and no With calls at all. I prefer this to a second, private constructor that trusts its input, because that would leave two ways to build the object and one of them could let wrong ids through.

Sharing frames between two SVTypeFrames instances is safe only if a frame does not change after creation. The With style strongly suggests that, but it is worth checking on the frame class. The array itself must not be shared, since the public constructor receives it from outside and today always produces a new one. I keep that by copying with ToArray first and stamping in the copy. ToArray also raises the same ArgumentNullException for a null array that Select raises now, which a bare loop over Length would not.

The second cost is CurrentFrame, which evaluates Frames.First() on each access. TypeModelSource and the other accessors built on it go through that LINQ call every time. I resolve it once in the constructor and hold it in a get-only property. I deliberately keep First() there instead of indexing with zero: an empty array fails in the constructor today, because TypeModelSource is read there, and it should go on failing there with the same InvalidOperationException. The assignment has to come before TypeModelSource is read, otherwise the accessor would meet an unset frame. One assumption remains: nobody overwrites slot 0 of the public Frames array afterwards. TypeModels is already fixed at construction, so such a write would leave the object inconsistent today as well.

Collecting the type models currently chains Select, NonNull and ToArray, which cannot know the final size in advance. A loop into an array as long as the frames, trimmed with Array.Resize, does it in one pass. When every frame has a model, Resize finds the length already right and allocates nothing. When a frame has a null TypeModel, as in A, null, C, the result is still A and C in that order, and the empty frame keeps its slot in Frames.

Concat today copies its own frames together with the others before it learns whether anything was added. I flatten the other collections first and return this instance if that yields nothing, then fill an array of exactly the combined length. I keep Flatten itself, so the way the arguments are unrolled does not shift. The old check for a combined length of zero goes away, because an instance can never hold zero frames.

With(domBases) builds its array through an indexed Select and then walks it again with SequenceEqual. One loop can do both, using the default equality comparer that SequenceEqual uses. I store every rebased frame even when it equals the old one, so the new instance contains exactly the frames it contains today. With three frames and two bases, the third frame still receives null, and if all three compare equal the same instance still comes back.

In CreateFrames an indexed Select is enough. It may grow a small buffer, but that is minor next to saving a frame per position, and a null argument behaves as before. The method is internal, so any other caller in the assembly that relies on the ids being 0 has to be checked; whoever wraps the frames in an SVTypeFrames sees the same ids as now.

Tests should pin the ids after construction from frames with arbitrary ids, and that the input array is left untouched. They should cover a join whose ids run 0 to 3, a join that adds nothing and returns the same instance, the short domBases case, a null model in the middle, and the exception type for an empty array. Enumerating a hierarchy's frames, as HierarchyInfo's consumers do, should give the same order as before.

@@ -19,8 +19,9 @@
 			// Any frame ids passed in are overwritten with positions 0, 1, 2 and so on. Frames
 			// with a null TypeModel keep their slot but are left out of TypeModels.
 			Frames = IndexFrames(frames);
-			var typeModels = Frames.Select(frame => frame.TypeModel).NonNull().ToArray();
-			TypeModels = new SVTypeModels(TypeModelSource, typeModels);
+			// Must be set before TypeModelSource is read. First() rejects an empty hierarchy.
+			CurrentFrame = Frames.First();
+			TypeModels = new SVTypeModels(TypeModelSource, CollectTypeModels(Frames));
 		}
 
 		public SVTypeFrame[] Frames { get; }
@@ -38,20 +39,30 @@
 			if(!other.Any()) {
 				return this;
 			}
-			var framesArr = Frames.Concat(other.Flatten()).ToArray();
+			var added = other.Flatten().ToArray();
 			// If the other collections add no frames, this instance is returned unchanged.
-			if(framesArr.Length == Frames.Length || framesArr.Length == 0) {
+			if(added.Length == 0) {
 				return this;
 			}
+			var framesArr = new SVTypeFrame[Frames.Length + added.Length];
+			Frames.CopyTo(framesArr, 0);
+			added.CopyTo(framesArr, Frames.Length);
 			return new SVTypeFrames(framesArr);
 		}
 
 		public SVTypeFrames With(ITypeModel[] domBases) {
 			// The frame at position fid gets domBases[fid], and frames past the array's end get
 			// null. For example, 3 frames and 2 bases leave the third frame with null.
-			var intoFrame = Frames.Select((frame, fid) => frame.With(fid < domBases.Length ? domBases[fid] : null)).ToArray();
+			var intoFrame = new SVTypeFrame[Frames.Length];
+			var comparer = EqualityComparer<SVTypeFrame>.Default;
+			var changed = false;
+			for(var fid = 0; fid < intoFrame.Length; fid++) {
+				var frame = Frames[fid];
+				intoFrame[fid] = frame.With(fid < domBases.Length ? domBases[fid] : null);
+				changed = changed || !comparer.Equals(intoFrame[fid], frame);
+			}
 			// When every frame comes back equal, the same instance is returned rather than a copy.
-			if(intoFrame.SequenceEqual(Frames)) {
+			if(!changed) {
 				return this;
 			}
 			return new SVTypeFrames(intoFrame);
@@ -71,10 +82,32 @@
 		internal SVCoreBases GetCoreBases() => new SVCoreBases(TypeModelSource, CoreBases);
 		internal SVClassBase GetClassBase() => new SVClassBase(TypeModelSource, ClassBase);
 
-		private SVTypeFrame CurrentFrame => Frames.First();
+		private SVTypeFrame CurrentFrame { get; }
 
 		private static SVTypeFrame[] IndexFrames(SVTypeFrame[] frames) {
-			return frames.Select((frame, frameIndex) => frame.With(frameIndex)).ToArray();
+			// The array passed in is copied and never written to. Frames that already carry their
+			// position as id are shared, only the others are stamped.
+			var indexed = frames.ToArray();
+			for(var frameIndex = 0; frameIndex < indexed.Length; frameIndex++) {
+				if(indexed[frameIndex].FrameId != frameIndex) {
+					indexed[frameIndex] = indexed[frameIndex].With(frameIndex);
+				}
+			}
+			return indexed;
+		}
+
+		private static ITypeModel[] CollectTypeModels(SVTypeFrame[] frames) {
+			var typeModels = new ITypeModel[frames.Length];
+			var count = 0;
+			foreach(var frame in frames) {
+				var typeModel = frame.TypeModel;
+				if(typeModel != null) {
+					typeModels[count++] = typeModel;
+				}
+			}
+			// Does nothing unless a frame without a type model was left out.
+			Array.Resize(ref typeModels, count);
+			return typeModels;
 		}
 	}
 
@@ -123,9 +156,9 @@
 		}
 
 		internal static SVTypeFrame[] CreateFrames(ITypeModel[] typeHierarchy, int versionId) {
-			// Every frame starts with frame id 0 and the shared version id; the SVTypeFrames
-			// constructor then reindexes the frames by position.
-			return typeHierarchy.Select(typeModel => new SVTypeFrame(typeModel.Source, typeModel, versionId, 0)).ToArray();
+			// Every frame gets the shared version id and its position as frame id, so the
+			// SVTypeFrames constructor has nothing left to restamp.
+			return typeHierarchy.Select((typeModel, frameId) => new SVTypeFrame(typeModel.Source, typeModel, versionId, frameId)).ToArray();
 		}
 	}
 }
